In the Money menu, the two group entries can link to a page that does not match what the signed-in user has been granted. The payment transactions group always opens the outstanding items page, even for users without that permission, and the accounting statement group opens the general reports page when balances are all the user has. Each group link should open a page whose menu entry the user is granted. Users with the outstanding items permission should keep today's targets, and which entries are granted must not change, nor should links of denied groups.

Both groups in the Money section carry a link of their own besides their children, and the two links are chosen differently. The accounting statement group walks through its child flags and takes the first granted one as its landing page. The payment transactions group has no such choice: it passes "OutstandingItems" and "Index" as fixed values, whatever the user holds. The existing comment there already says that this page is not one of the group's three children and that the group's grant does not test DENAROBRACODPPOST.

The accounting group comes close to the wanted behaviour but misses in its last branch. When only balance is true, it sets the controller to "Reports" and the action to "Index", while the comment beside it says the balance child opens Reports/Balances. So a user whose single accounting entry is balances gets one page from the group and another from the child beneath it. The comment after the chain admits this as an exception to the rule that a granted group links to a granted child's page.

Two examples show the effect. Take a user for whom canAccessTop is true, no granule is active and DENAROBRACODPPOST is not held. Today the payment group is granted and links to OutstandingItems/Index; with the change it links to PayOrders/Index. If the same user has balance as the only true accounting flag, the accounting group links to Reports/Index now and to Reports/Balances afterwards. A user who does hold DENAROBRACODPPOST sees no difference: both groups go on opening OutstandingItems/Index.

For the payment group I could simply point the link at PayOrders/Index for everyone, which would be shorter. That would move the landing page for users who can open outstanding items and may be used to arriving there, and the task wants their targets kept. So outstanding items stays the preferred page, and pay orders is the fallback. Pay orders is a safe fallback because that child is granted under the same canAccessPayments flag as the group, so whenever the group is granted the fallback entry is granted too.

The payment group now needs the same answer that the accounting group computes for its ostavke flag. I don't want the permission name and its surrounding conditions written out twice, since the copies could drift apart and the link would then disagree with the menu entry. I move that expression unchanged into a small private method, CanAccessOutstandingItems, which takes canAccessTop and is used by both groups. The ostavke flag therefore has exactly the value it has today, and the order of the landing-page chain is untouched.

The case to be careful with is a denied payment group. Then canAccessPayments is false and the outstanding-items check is false as well, so a plain either-or choice would switch the denied entry's link to PayOrders. That link is probably never followed, but some other code may still read the model, and nothing calls for a different value there. I therefore apply the fallback only when canAccessPayments is true, and a denied group keeps OutstandingItems/Index. In the accounting group, the action changes only in the branch where balance is the first true flag, so a denied group still has its empty link.

Nothing outside needs to follow. MainNavigationTreeDef builds this definition with itself as the argument and calls Define(), and both of those calls stay as they are. The comments do need care: the one on the balance branch, the one describing the exception after the chain, and the one on the payment link would all become false, so they are rewritten along with the behaviour.

Tests should pin the link targets rather than just the grants. For the payment group I would cover three cases: granted with DENAROBRACODPPOST, granted without it, and denied. For the accounting group, the balance-only user should get Reports/Balances, and a user with both structures and balance should still get DebtStructures/Index, which shows that the order of preference holds. Comparing the granted flags of both groups before and after would confirm that only links move.

@@ -83,6 +83,17 @@
         }
 
         /// <summary>
+        /// Tells whether the outstanding-items entry is granted. The accounting group uses it for
+        /// its own child, and the payment group uses it to choose its landing page.
+        /// </summary>
+        private bool CanAccessOutstandingItems(bool canAccessTop)
+        {
+            return canAccessTop &&
+                !TreeDef.HasAnyGranule &&
+                TreeDef.AuthInfo.CanAccess("DENAROBRACODPPOST");
+        }
+
+        /// <summary>
         /// Accounting statement group. Each child has its own DENAROBRAC* permission, and the group
         /// is granted if any child is granted.
         /// </summary>
@@ -93,9 +104,7 @@
             // canAccessTop already requires that no granule is active, so the repeated check
             // changes nothing, and the permission alone decides. Example: with canAccessTop true
             // and only DENAROBRACKONTOK held, account is the only true flag.
-            var ostavke = canAccessTop &&
-                !TreeDef.HasAnyGranule &&
-                TreeDef.AuthInfo.CanAccess("DENAROBRACODPPOST");
+            var ostavke = CanAccessOutstandingItems(canAccessTop);
 
             // Debt structures use their own permission, independent of the outstanding-items one.
             var structures = canAccessTop &&
@@ -137,15 +146,15 @@
             }
             else if (balance)
             {
-                // The balance child opens Reports/Balances, but the group falls back to
-                // Reports/Index when only the balance child is granted.
+                // Only the balance child is granted, so the group opens the same Reports/Balances
+                // page as that child.
                 controller = "Reports";
-                controllerAction = "Index";
+                controllerAction = "Balances";
             }
 
             // The group is granted as the OR of the four child flags. Every flag includes
-            // canAccessTop, so the group cannot be granted while the top entry is denied. Except
-            // in the balance-only case, a granted group links to a granted child's page.
+            // canAccessTop, so the group cannot be granted while the top entry is denied. A
+            // granted group always links to the page of a granted child.
             return new MainNavigationItemModel
             (
                 MainNavigationItemId.AccountingStatementTop,
@@ -217,15 +226,25 @@
             // equal to canAccessTop.
             var canAccessPayments = canAccessTop && !TreeDef.HasAnyGranule;
 
-            // The group's own link reuses OutstandingItems/Index, which is not one of its three
-            // children; its grant does not test DENAROBRACODPPOST, the permission that gates the
-            // outstanding-items entry in the accounting group.
+            // The group's own link prefers OutstandingItems/Index, which is not one of its three
+            // children but belongs to the accounting group.
+            var controller = "OutstandingItems";
+
+            // A granted group whose user lacks the outstanding-items entry opens PayOrders/Index
+            // instead. That is the first child, and it is granted whenever the group is. The link
+            // of a denied group is left alone.
+            if (canAccessPayments && !CanAccessOutstandingItems(canAccessTop))
+            {
+                controller = "PayOrders";
+            }
+
+            // The permission check above affects only the link, not whether the group is granted.
             return new MainNavigationItemModel
             (
                 MainNavigationItemId.PaymentTransactions,
                 canAccessPayments,
                 null,
-                "OutstandingItems",
+                controller,
                 "Index",
                 null,
                 licences,
